Counts on the job attachment summary can belong to the wrong job. When Fetch runs for a different job, the previous job's counts stay on display, a reply still on its way for that job is stored as if it were for the new one, and a failed count leaves the old number there for good. Every number shown should belong to the job fetched last, reading 0 until its own count arrives. Late replies for an earlier job, failures included, should be ignored silently. Refreshing should end only once every requested count, invoices included, has been answered.

The summary loads its counts as a chain: Fetch fills cabinetQueue, ProcessNextQueueItem sends one request, and each completion handler stores its result, sends the next request and then calls CallBack to lower callsOut. That keeps requests strictly one at a time, which is worth preserving. What the chain lacks is any idea of which job a reply is about. A handler takes e.Result and passes it to UpdateItemCount with nothing but the cabinet type.

That matters because Fetch overwrites jobGuid and companyId immediately, even while a request is out. The comment in Fetch says that the pending completion starts the new run and that the newer counts are written last. This is true when everything succeeds, but the handler for the pending request still stores the old job's count first. For the length of at least one round trip, the old number stands under the new job.

Failures make it permanent. Suppose job A has 7 proofs and its proofs request is out when Fetch runs for job B. callsOut is 1, so Fetch only refills the queue. A's reply arrives, 7 is stored, B's proofs request goes out with callsOut at 2, and CallBack brings it back to 1. If B's request then fails, the handler calls NotifyError and writes no count, so 7 remains against B with nothing left to correct it.

There is a second route to the same wrong display with no overlap at all. Say A has finished loading with 7 proofs and 3 attachments, and Fetch then runs for B. Nothing in Fetch touches the counts, so 7 and 3 stay until B's replies come in. If B has 2 proofs and its attachments request fails, the list ends at 2 and 3, where the 3 is A's. The page passes both SelectedCabinet and SelectedJob onward when navigating, so a count beside the wrong job can probably send someone into a cabinet expecting items that are not there.

So I need two things: the counts must be cleared when the job changes, and a reply must be checked against the job it was asked for. For the first, Fetch works out the job and company in locals, including the LinkedAuth replacement, and only then hands them to SwitchToJob. That method compares them with the pair from the previous Fetch. If either differs, it stores the new pair and sets every Count to 0.

I compare the resolved pair rather than the SelectedJob reference. Under LinkedAuth the request is made with RefGuid and the job's own CompanyId, and those values decide what the service counts. Comparing objects would also wipe valid numbers whenever a page builds a fresh Job instance for the same job. With the pair, refreshing the same job keeps its numbers on screen until newer ones replace them, as happens today.

For the second, a reply needs to know its request. The usual way with event-based service clients is to pass a user state object through the call, but the code only ever uses the two-argument calls, and I would be relying on an overload that I would first have to check. Because only one request is out at any time, I can simply remember what that request named. sentJobGuid and sentCompanyId are set when a request goes out, and the next reply belongs to them.

I also considered queueing the job together with each cabinet type, and decided that it buys nothing. Fetch clears and refills the queue every time it runs, so whatever is waiting always belongs to the latest job. Only the request already sent can be out of date, so that is the only one that needs its job recorded.

The three handlers currently repeat the same sequence, so the comparison would have to be written three times. I route them all through CompleteRequest instead, which takes the cabinet type, the error, the count and the operation name. Each handler reads e.Result only when e.Error is null, as it does now, because Result on a failed call normally throws. The operation names given to NotifyError stay exactly as they are, and naming the error parameter's type is why I need the System import.

When the pairs differ, CompleteRequest drops a count and an error alike. Reporting a failed count for a job the user has left would be confusing, and the new job's own requests follow straight away and report their own trouble. NotifyError probably only informs the user; if it does more than that, for instance reacting to an expired login, dropping one outdated error still only delays that reaction until the next request fails in the same way. It is worth checking once.

Looking at the counter, I find another gap in the same chain. The proofs and attachments cases raise callsOut, but the invoices case sends its request without doing so. If invoices followed attachments, the attachments reply would send the invoices request, CallBack would take callsOut from 1 to 0, and IsRefreshing would be cleared with a count still outstanding. A Fetch at that moment would start a second chain, which would also break the one-at-a-time assumption that my reply check depends on. The worked run mentions only proofs and attachments, so this is probably dormant, but I do not want to build on it.

A counter that only needs to distinguish running from idle can be a flag. SendCountRequest sets isCounting for every cabinet type in one place, so no case can forget it. ProcessNextQueueItem clears it, together with IsRefreshing, when the queue has nothing left to send. It clears the flag before IsRefreshing, so a Fetch triggered by that property change can start a fresh chain. A cabinet type with no count call currently stops the chain where it stands; with a flag that would leave the run marked as active forever, so the loop passes over such a type and carries on.

Taking the first example again, with A's proofs request out: Fetch for B sets both counts to 0 and refills the queue, and isCounting prevents a second send. A's 7 arrives, the recorded pair is A's and the current pair is B's, so the count stays 0 and B's proofs request goes out. If that request fails, the error is reported and the proofs count remains 0. In the second example the list goes from 7 and 3 to 0 and 0, and ends at 2 and 0 with the attachments error reported. Zero does not say whether a cabinet is empty or not yet counted, but it is never another job's number.

Tests should pin down the overlap case with a late success and with a late failure, checking that the late failure is not reported. They should also cover a finished job followed by a different one whose second request fails, and a repeated Fetch for the same job, where the numbers must not drop to 0. Going from A to B and back to A while A's first request is still out is worth a case too: its reply matches again and is stored, and the new run then refreshes it. Finally, IsRefreshing should still be set while any request, including one for invoices, is unanswered, and be cleared after the last reply.

@@ -1,8 +1,8 @@
 /*
  * Loads how many items each document cabinet holds for one job and exposes the counts as a list
  * the view can bind to. Fetch fills a queue with the cabinet types of the list entries and sends
- * the first count request. Each completion handler stores its count, sends the next queued
- * request, and only then lowers the in-flight counter. Requests therefore go out one at a time in
+ * the first count request. Each reply is stored only if it answers for the job fetched last, and
+ * then the next queued request is sent. Requests therefore go out one at a time in
  * list order, and IsRefreshing is cleared only after the last reply. The Close and Navigate
  * commands report actions named "Close" and "Navigate" through OnActionCompleted, leaving the
  * actual navigation to whoever handles that event.
@@ -16,6 +16,7 @@
   using Pelratia.AdvancedServices.Jobs;
   using Pelratia.Base.ViewModel;
   using Pelratia.Common.UI;
+  using System;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Linq;
@@ -27,7 +28,8 @@
   {
     /// <summary>
     /// Items are added only in the constructor, so the list always has the same two entries; a
-    /// refresh changes only each entry's Count in place.
+    /// refresh changes only each entry's Count in place. The counts belong to the job of the latest
+    /// Fetch: fetching another job sets them to 0 until that job's own counts arrive.
     /// </summary>
     public ObservableCollection<AvailableCabinet> AvailableCabinetCollection
     {
@@ -110,13 +112,22 @@
     private Queue<AldanorCabinet> cabinetQueue = new Queue<AldanorCabinet>();
 
     /// <summary>
-    /// Counts requests sent but not yet finished. Fetch checks it to avoid starting a second chain
-    /// while one is already running, and CallBack clears IsRefreshing when it reaches zero.
-    /// </summary>
-    private int callsOut;
-
-    /// <summary>
-    /// jobGuid and companyId are captured once per Fetch and reused by every request in that run.
+    /// True from the first request of a chain until the last reply has been handled. Fetch checks it
+    /// to avoid starting a second chain while one is already running.
+    /// </summary>
+    private bool isCounting;
+
+    /// <summary>
+    /// The job and company named in the request that is out now. They differ from jobGuid and
+    /// companyId when Fetch has run for another job before the reply arrives.
+    /// </summary>
+    private string sentJobGuid;
+
+    private int sentCompanyId;
+
+    /// <summary>
+    /// The job and company of the latest Fetch. The counts in the list belong to this pair, and
+    /// every request still to be sent uses it.
     /// </summary>
     private string jobGuid = "";
 
@@ -145,101 +156,111 @@
     {
       // In the LinkedAuth case below, these values are replaced by the job's RefGuid and the job's
       // own CompanyId.
-      this.jobGuid = this.SelectedJob.JobGuid;
-      this.companyId = Application.CompanyId;
+      string fetchedJobGuid = this.SelectedJob.JobGuid;
+      int fetchedCompanyId = Application.CompanyId;
 
       // If from LinkedCompanies, replace job guid and
       // companyId with LinkedJobGuid and LinkedCompany
       if (MasApplication.Current.AuthenticationMethod == AuthenticationMethods.LinkedAuth)
       {
-        this.jobGuid = this.SelectedJob.RefGuid;
-        this.companyId = this.SelectedJob.CompanyId;
-      }
+        fetchedJobGuid = this.SelectedJob.RefGuid;
+        fetchedCompanyId = this.SelectedJob.CompanyId;
+      }
+
+      this.SwitchToJob(fetchedJobGuid, fetchedCompanyId);
 
       // Fetch replaces the queue. If a request is still out, its completion starts the new run, so
-      // only one request is in flight and the newer counts are written last.
+      // only one request is in flight. The reply to that older request is stored only if it was
+      // sent for the same job and company.
       this.cabinetQueue.Clear();
       foreach (AvailableCabinet item in this.availableCabinetCollection)
       {
         this.cabinetQueue.Enqueue(item.CabinetType);
       }
 
-      if (this.callsOut == 0)
+      if (!this.isCounting)
       {
         this.ProcessNextQueueItem();
       }
     }
 
+    /// <summary>
+    /// Makes the given job the one the counts belong to. Counts of another job are set to 0, so they
+    /// cannot stand under the new job while its requests run or after one of them fails. Fetching
+    /// the same job again keeps its counts until newer ones arrive.
+    /// </summary>
+    private void SwitchToJob(string newJobGuid, int newCompanyId)
+    {
+      if (newJobGuid == this.jobGuid && newCompanyId == this.companyId)
+      {
+        return;
+      }
+
+      this.jobGuid = newJobGuid;
+      this.companyId = newCompanyId;
+      foreach (AvailableCabinet item in this.availableCabinetCollection)
+      {
+        item.Count = 0;
+      }
+    }
+
     private void ProcessNextQueueItem()
     {
-      if (this.cabinetQueue.Count == 0)
-      {
-        return; // no more items
-      }
-
       // Dequeue removes the type before its request is sent, so a type is never requested twice in
-      // one run.
-      switch (this.cabinetQueue.Dequeue())
+      // one run. A type that has no count call is passed over.
+      while (this.cabinetQueue.Count > 0)
+      {
+        if (this.SendCountRequest(this.cabinetQueue.Dequeue()))
+        {
+          return;
+        }
+      }
+
+      // No more items. The flag is cleared first, so a Fetch triggered by the IsRefreshing change
+      // can start a new chain.
+      this.isCounting = false;
+      this.IsRefreshing = false;
+    }
+
+    /// <summary>
+    /// Sends the count request for one cabinet type and records which job it names. Returns false
+    /// if the type has no count call, in which case no reply will come.
+    /// </summary>
+    private bool SendCountRequest(AldanorCabinet cabinet)
+    {
+      this.isCounting = true;
+      this.sentJobGuid = this.jobGuid;
+      this.sentCompanyId = this.companyId;
+
+      switch (cabinet)
       {
         case AldanorCabinet.JobProofs:
-          this.callsOut++;
           this.jobAttachmentServiceClient.CountProofDocumentsForJobAsync(this.jobGuid, this.companyId);
-          break;
+          return true;
         case AldanorCabinet.Attachments:
-          this.callsOut++;
           this.jobAttachmentServiceClient.CountJobAttachmentsForJobAsync(this.jobGuid, this.companyId);
-          break;
+          return true;
         case AldanorCabinet.Invoices:
           this.jobAttachmentServiceClient.CountInvoicesForJobAsync(this.jobGuid, this.companyId);
-          break;
+          return true;
+        default:
+          return false;
       }
     }
 
     private void jobAttachmentServiceClient_CountProofDocumentsForJobCompleted(object sender, CountProofDocumentsForJobCompletedEventArgs e)
     {
-      if (e.Error == null)
-      {
-        this.UpdateItemCount(AldanorCabinet.JobProofs, e.Result);
-      }
-      else
-      {
-        this.NotifyError(e.Error, "CountProofDocumentsForJob");
-      }
-
-      // The next request is sent before CallBack lowers the counter. The counter therefore goes up
-      // before it comes down and does not reach zero while the chain still has work queued.
-      this.ProcessNextQueueItem();
-      this.CallBack();
+      this.CompleteRequest(AldanorCabinet.JobProofs, e.Error, e.Error == null ? e.Result : 0, "CountProofDocumentsForJob");
     }
 
     private void jobAttachmentServiceClient_CountJobAttachmentsForJobCompleted(object sender, CountJobAttachmentsForJobCompletedEventArgs e)
     {
-      if (e.Error == null)
-      {
-        this.UpdateItemCount(AldanorCabinet.Attachments, e.Result);
-      }
-      else
-      {
-        this.NotifyError(e.Error, "CountJobAttachmentsForJob");
-      }
-
-      this.ProcessNextQueueItem();
-      this.CallBack();
+      this.CompleteRequest(AldanorCabinet.Attachments, e.Error, e.Error == null ? e.Result : 0, "CountJobAttachmentsForJob");
     }
 
     private void jobAttachmentServiceClient_CountInvoicesForJobCompleted(object sender, CountInvoicesForJobCompletedEventArgs e)
     {
-      if (e.Error == null)
-      {
-        this.UpdateItemCount(AldanorCabinet.Invoices, e.Result);
-      }
-      else
-      {
-        this.NotifyError(e.Error, "CountInvoicesForJob");
-      }
-
-      this.ProcessNextQueueItem();
-      this.CallBack();
+      this.CompleteRequest(AldanorCabinet.Invoices, e.Error, e.Error == null ? e.Result : 0, "CountInvoicesForJob");
     }
 
     /// <summary>
@@ -256,19 +277,28 @@
     }
 
     /// <summary>
-    /// Worked run: Fetch sends the proofs request, making callsOut 1. The proofs reply sends the
-    /// attachments request (2), then CallBack lowers it to 1. The attachments reply finds the queue
-    /// empty, and CallBack lowers it to 0 and clears IsRefreshing. Clamping at zero keeps the
-    /// counter from going negative.
-    /// </summary>
-    private void CallBack()
-    {
-      this.callsOut--;
-      if (this.callsOut <= 0)
-      {
-        this.callsOut = 0;
-        this.IsRefreshing = false;
-      }
+    /// Common end of the three completion handlers. Only one request is out at a time, so the reply
+    /// belongs to sentJobGuid and sentCompanyId. If Fetch has moved on to another job since, a count
+    /// and an error are both dropped, because the queue already holds the new job's requests.
+    /// Worked run: job A's proofs request is out when Fetch runs for job B. A's reply changes no
+    /// count and sends B's proofs request. B's proofs reply is stored and sends the attachments
+    /// request, whose reply finds the queue empty and ends the run.
+    /// </summary>
+    private void CompleteRequest(AldanorCabinet cabinet, Exception error, int count, string operationName)
+    {
+      if (this.sentJobGuid == this.jobGuid && this.sentCompanyId == this.companyId)
+      {
+        if (error == null)
+        {
+          this.UpdateItemCount(cabinet, count);
+        }
+        else
+        {
+          this.NotifyError(error, operationName);
+        }
+      }
+
+      this.ProcessNextQueueItem();
     }
   }
 }
